The session clock calls its action on every timer interval, however often that action has just failed. If the server is unreachable or keeps refusing, the client goes on asking at full rate for as long as the session lasts, and an action that throws writes an error note every time.

Repeated failures should make the attempts progressively rarer, up to a fixed limit. Normal pace should return after a success, and any answered service request should allow a retry on the next tick. A new session starts clean. The number in the error note should count actual attempts, not ticks.

The clock today has no memory of how its work went. ReactionClockTimer_Elapsed checks that a session exists, adds one to ReactionClockTimerDoCount and calls RequestClockAction. If that call throws, the catch writes a note and the next interval does exactly the same again. Nothing in that path depends on earlier outcomes, so an outage of an hour costs as many attempts as an hour of healthy polling.

The odd part is that the means of knowing the outcome is already there. RequestClockAction takes an Action<bool> callback, yet both the immediate first call and the timed call leave it at its null default. The base class therefore declares a way to hear about success and failure and never listens. An asynchronous failure, which is the ordinary kind when a server is down, does not reach the catch block at all.

I want the base class to pass a callback, treat false or a thrown exception as a failure, and thin out the attempts while failures continue. The delay is expressed in skipped ticks. After one failure nothing is skipped, because a single hiccup should not slow anything down. After two in a row one tick is skipped, after three it is three, and from the fourth onwards it is seven, so attempts are never more than eight intervals apart.

Take an interval of 30000 with every action failing promptly. At present the attempts fall at 0, 30, 60, 90 seconds and so on, which makes sixteen by the 450 second mark. With the new rule they fall at 0, 30, 90, 210 and 450 seconds, which makes five, and after that there is one every 240 seconds. If the attempt at 210 succeeds instead, the failure count returns to zero and the next attempt comes at 240.

The obvious alternative is to change the timer's Interval, or to make it one-shot and re-arm it from the callback. I reject the one-shot form because it depends on every subclass invoking the callback on every path; one forgotten call would stop the clock for good. Changing Interval means touching the timer from callback threads while a session change may be closing it. Skipping ticks leaves the timer's lifetime alone, and an action that never reports simply keeps today's steady pace.

Waiting up to eight intervals is unpleasant if the server has come back in the meantime. HandleServiceAsyncRequestResult already tells an error from an answer, so once it is past the error branch I clear the remaining skipped ticks. Then something like a media search that gets through lets the next tick try again. I clear only the remaining wait and keep the failure count, because an answer to some other request does not prove that the clock action itself works.

The order inside that handler matters for the clock's own requests. The wait is cleared as soon as an answer is recognised, and the handler runs the caller's callback after that. If the clock's request is answered but the action still reports false, the new failure is recorded last and sets the wait again. A server that answers with a refusal every time is therefore still polled less and less often, provided no other request is answered in between.

Outcomes can arrive late, and a late one must not corrupt the present state. Each run carries the session and run number it began with. A report is dropped when the session has changed since, so a timeout left over from the previous account cannot slow the next one. It is also dropped when its number is not above the last one reported. That covers an old failure arriving after a newer success, as well as an action that calls its callback twice or calls it and then throws.

If requests take longer than one interval, several runs can be outstanding together. I considered counting only the newest run, but with a permanently slow server the newest would always be overtaken and the clock would never back off. Accepting any report with a higher number than the last handles this: three overlapping runs that time out in order count as three failures, which is what they are.

The state is now touched by the session setter, timer threads and request callbacks, so it needs a lock. I do not reuse lock (this), because the first clock action runs while StartReactionClockTimer holds it, and a callback arriving on another thread would have to wait for that action to return. A separate lock object, held only while counters are read or written and never while RequestClockAction runs, avoids that. The setter also assigns _AppSession under it, so a tick sees either the old session with its counters or the new session with fresh ones.

Exceptions keep their present routes. The first action's exception still leaves StartReactionClockTimer, because the helper that runs the action records the failure and rethrows. A timed action's exception is still caught and written as a note with the same wording. The number in it now comes from the run that failed rather than from the shared field, which another tick could have advanced by then. Since skipped ticks do not increment the counter, that number now means attempts, which also matches the field's own description as an execution count.

The change rests on one thing outside this class: what the subclass does with the callback. ZBMYApp overrides RequestClockAction with the same optional parameter and sends its request through RequestServiceAsync, so it probably passes on whether the request succeeded. It still has to be checked that false really means failure there, and that a non-null callback does not switch on other behaviour. I document the meaning on the abstract method, so that the contract is written down where implementers look.

Tests should use a small subclass whose action reports a scripted result and records each run. With constant failure, the gaps between runs should be one, two, four, eight and again eight ticks. A success in the middle should bring the gap back to one. An action that never reports should run on every tick, and one that throws on a timed run should back off just as one that reports false does.

Two more cases deserve pinning down. After four failures, an answered service request should make the very next tick run, and a further failure there should restore the seven-tick wait rather than start from the beginning. A failure reported for a replaced session should leave the new session's counters at their starting values. An interval of 0 still creates no timer, so none of this comes into play there.

@@ -2,7 +2,8 @@
  * Abstract base for a WPF client app. One instance is registered as the process-wide app, and its
  * constructor reads the XML config and prepares a per-user settings folder. Assigning a session
  * starts a repeating timer that calls the subclass's RequestClockAction, and clearing the session
- * stops it. Every REST-API request goes out through JsonAPIRequest, and its result passes through
+ * stops it. When clock actions fail in a row, timer ticks are skipped so that the attempts move
+ * further apart. Every REST-API request goes out through JsonAPIRequest, and its result passes through
  * one shared handler. That handler shows server messages, sends rejected or expired credentials to
  * the login page, and then runs the caller's callback. Subclasses supply page navigation and the
  * clock action.
@@ -62,6 +63,28 @@
         private int ReactionClockTimerIntervalTime = 0;
 
         /// <summary>
+        /// 集合时钟连续失败后的最大延迟指数（3表示两次执行之间最多相隔8个定时器间隔）
+        /// </summary>
+        private const int ReactionClockMaxDelayShift = 3;
+        /// <summary>
+        /// Guards the session reference and the clock counters. It is held only while they are read
+        /// or written, never while RequestClockAction runs.
+        /// </summary>
+        private readonly object ReactionClockStateLock = new object();
+        /// <summary>
+        /// 集合时钟连续失败的次数
+        /// </summary>
+        private int ReactionClockFailureCount = 0;
+        /// <summary>
+        /// 集合时钟还需要跳过的定时器触发次数
+        /// </summary>
+        private int ReactionClockSkipTicks = 0;
+        /// <summary>
+        /// 最近一次已报告结果的集合时钟执行序号
+        /// </summary>
+        private int ReactionClockReportedRun = 0;
+
+        /// <summary>
         /// A missing ReactionClockTimerIntervalTime element makes .Value throw
         /// NullReferenceException, and non-numeric text makes Convert.ToInt32 throw
         /// FormatException. A value of 0 disables the clock timer. The settings path is the
@@ -123,9 +146,17 @@
 
                 // The count resets on every real change. StartReactionClockTimer then sets it to 1
                 // when it creates a new timer.
-                this.ReactionClockTimerDoCount = 0;
-
-                _AppSession = value;
+                // The failure state resets with it, so a new session never inherits a slowed clock.
+                lock (this.ReactionClockStateLock)
+                {
+                    this.ReactionClockTimerDoCount = 0;
+                    this.ReactionClockReportedRun = 0;
+                    this.ReactionClockFailureCount = 0;
+                    this.ReactionClockSkipTicks = 0;
+
+                    _AppSession = value;
+                }
+
                 if (value == null)
                 {
                     //关闭当前用户的集合时钟
@@ -448,6 +479,9 @@
                 return;
             }
 
+            //服务端已有响应，集合时钟无需继续等待
+            this.EndClockWait();
+
             //处理响应为业务逻辑错误的情况
             var jsonApiRes = result.Result;
             // A non-blank message is shown using the server's own message type. This happens
@@ -514,6 +548,65 @@
         #endregion
 
         #region 集合时钟（轮训采集）方法
+        #region 执行集合时钟并记录结果
+        /// <summary>
+        /// Runs one clock action and records its outcome. An exception counts as a failure and is
+        /// rethrown to the caller. An action that never calls back leaves the pace unchanged.
+        /// </summary>
+        private void RunClockAction(ClientAppSession session, int runNumber)
+        {
+            try
+            {
+                this.RequestClockAction(success => this.ReportClockResult(session, runNumber, success));
+            }
+            catch
+            {
+                this.ReportClockResult(session, runNumber, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录一次集合时钟的执行结果，并计算之后需要跳过的定时器触发次数
+        /// </summary>
+        private void ReportClockResult(ClientAppSession session, int runNumber, bool success)
+        {
+            lock (this.ReactionClockStateLock)
+            {
+                // Outcomes of an earlier session, repeated reports, and reports older than one
+                // already recorded are ignored.
+                if (_AppSession != session || runNumber <= this.ReactionClockReportedRun)
+                {
+                    return;
+                }
+                this.ReactionClockReportedRun = runNumber;
+
+                if (success)
+                {
+                    this.ReactionClockFailureCount = 0;
+                    this.ReactionClockSkipTicks = 0;
+                    return;
+                }
+
+                // Failures in a row skip 0, 1, 3 and then always 7 ticks.
+                this.ReactionClockFailureCount++;
+                int delayShift = Math.Min(this.ReactionClockFailureCount - 1, ReactionClockMaxDelayShift);
+                this.ReactionClockSkipTicks = (1 << delayShift) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next tick run the clock action again. The failure count is kept, so another
+        /// failure continues the slowdown where it stood.
+        /// </summary>
+        private void EndClockWait()
+        {
+            lock (this.ReactionClockStateLock)
+            {
+                this.ReactionClockSkipTicks = 0;
+            }
+        }
+        #endregion
         #region 开始起用集合时钟
         /// <summary>
         /// 开始起用集合时钟
@@ -540,10 +633,15 @@
                     this.ReactionClockTimer.Start();
 
                     //执行次数置为1
-                    this.ReactionClockTimerDoCount = 1;
+                    ClientAppSession session;
+                    lock (this.ReactionClockStateLock)
+                    {
+                        session = _AppSession;
+                        this.ReactionClockTimerDoCount = 1;
+                    }
 
                     //执行本地时钟
-                    this.RequestClockAction();
+                    this.RunClockAction(session, 1);
                 }
             }
         }
@@ -579,28 +677,42 @@
         /// <param name="e"></param>
         private void ReactionClockTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            //如果未登录，则不执行
-            if (this.AppSession == null)
-            {
-                // Elapsed can still fire after the session is cleared, because an event may
-                // already be queued. This check skips that tick.
-                return;
-            }
-
-            //执行次数增加
-            this.ReactionClockTimerDoCount++;
+            ClientAppSession session;
+            int runNumber;
+            lock (this.ReactionClockStateLock)
+            {
+                session = _AppSession;
+
+                //如果未登录，则不执行
+                if (session == null)
+                {
+                    // Elapsed can still fire after the session is cleared, because an event may
+                    // already be queued. This check skips that tick.
+                    return;
+                }
+
+                //连续失败后的等待期内，跳过本次触发
+                if (this.ReactionClockSkipTicks > 0)
+                {
+                    this.ReactionClockSkipTicks--;
+                    return;
+                }
+
+                //执行次数增加（跳过的触发不计入）
+                runNumber = ++this.ReactionClockTimerDoCount;
+            }
 
             //执"集合时钟（轮训采集）"
             try
             {
-                // This runs outside the lock, on a pool thread. Failures are written as a DevTools
-                // note and not rethrown, so the timer keeps ticking. For example, a third tick
-                // that throws "x" writes the prefix followed by "3 x".
-                this.RequestClockAction();
+                // This runs outside the locks, on a pool thread. Exceptions are written as a
+                // DevTools note and not rethrown, so the timer keeps ticking. For example, run
+                // number 3 throwing "x" writes the prefix followed by "3 x".
+                this.RunClockAction(session, runNumber);
             }
             catch (Exception ex)
             {
-                DevTools.WriteNote("集合时钟执行错误：" + this.ReactionClockTimerDoCount + " " + ex.Message);
+                DevTools.WriteNote("集合时钟执行错误：" + runNumber + " " + ex.Message);
             }
         }
 
@@ -608,7 +720,10 @@
         /// <summary>
         /// 执行本地时钟的方法
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="callback">
+        /// 执行结束后的回调：true表示成功，false表示失败。
+        /// 定时执行时，连续失败会使之后的执行间隔变长；不回调则保持原有间隔。
+        /// </param>
         public abstract void RequestClockAction(Action<bool> callback = null);
         #endregion
         #endregion
